When several product sets are checked and deleted together, the page says nothing about what happened to each one. A set the department may not delete, or whose deletion is refused, simply stays in the list without a word. If one set raises an error, the remaining ones are never tried, the list is not refreshed, and only a generic message appears. Every checked set should be attempted, the list refreshed afterwards, and the user told how many were deleted and which sets were not, separating those without permission from those that failed.

The batch delete walks the checked ids and, for each, asks CheckRight what the department may do. A result of 1 deletes the ProductSet itself, a result of 2 deletes the department's own DepartmentProduct entry, and anything else falls through both conditions. Both Delete calls have their return values thrown away, so a false result looks the same as a successful one. When the loop ends, the page goes back to list mode, and the user has to compare the list with their memory to find out what took effect.

The second weakness is where the exception handling sits. The try block surrounds the whole loop and the refresh, so the first id that throws ends everything. Ids before it are already deleted, ids after it are never tried, and ControlUI is skipped, so the grid can still display rows that no longer exist. The only message is 删除信息异常！, which does not say which set caused it or how far the work got.

Take three checked sets 甲, 乙 and 丙, where CheckRight gives 1 for 甲, throws for 乙, and would give 2 for 丙. Today 甲 is deleted, 乙 throws, 丙 is left alone, the list is not refreshed, and the generic alert appears. With the new code 甲 and 丙 both go, the list is rebound, and the message reads 选中 3 项，已删除 2 项。删除失败：乙。 That tells the user exactly which one to look at again.

A quieter case is two checked sets, one with right 1 and another, 丁, with right 0. Today the first disappears, 丁 stays, and there is no message at all, so it looks like a click that was not registered. The new message is 选中 2 项，已删除 1 项。无权删除：丁。 I keep this apart from the failure group because the user's next step differs: retrying may help a failure, but it does not help a set the department has no right to remove.

To get there I need an outcome per id rather than one outcome for the loop. A small private enum with Deleted, NotAllowed and Failed is enough, and a helper that handles a single id returns one of them. The helper holds its own try/catch, so an exception becomes Failed for that id and the loop moves on. I considered keeping a bool result, but it would merge refused rights with real failures, which is the distinction the message is there to make.

The present loop asks CheckRight twice for every id, once against 1 and once against 2. I ask once and switch on the answer. Besides saving a query, this matters for counting: after a ProductSet is deleted, a second answer would describe a product that has just gone, and one id could in principle run through both branches. With a single answer each checked row lands in exactly one group, so the deleted count plus the two lists of names always equals the number selected.

Deleting the set and deleting only the department's entry both count as deleted. From the user's point of view the row was checked and is meant to leave their list, and splitting the figure would make the message longer without changing what they do next. The mapping from right to action stays as it is: 1 still calls Product.Delete, 2 still calls DProduct.Delete with the department id, and other values still delete nothing.

The names need some care. GetProductName works from the stored ProductID, which the batch never assigns, and I don't want to overwrite that page state just to build a message. So a separate small lookup loads the name by id, in the current language. It runs only for sets that were not deleted, since those records should normally still exist. If nothing loads, the name is blank, or the load itself throws, it falls back to the id, so no entry in the message is ever empty and the lookup cannot stop the batch.

The summary is shown before ControlUI refreshes the list. The outer catch stays and now mostly guards that refresh: the deletions have already been attempted and reported by then, and if rebinding throws, the generic alert follows. I prefer this order to refreshing first, because a failed refresh would otherwise hide the result of deletions that really took place. How two alerts in one request appear depends on Alert itself, which still has to be checked.

One visible difference is that a fully successful batch now produces a message as well, where it used to refresh silently. That is deliberate, because the user asks for confirmation of the count and a message that appears only on trouble leaves silence ambiguous. Another consequence is that when the database is unreachable every checked id is tried before the message appears. The number of attempts is limited to the rows checked in the grid, so I accept that rather than guess which exceptions should end the loop early.

A right other than 1 or 2 is reported as 无权删除. That value probably also covers a set somebody else removed in the meantime, and then the name lookup finds nothing and the id is shown instead. The comment on the batch method has to change too, since it says that the loop stops at the first exception and the list is not refreshed. The overview at the top gains a sentence about the summary, because its description of row commands does not cover this action.

Tests should check a mixed selection: one set with right 1, one with right 2, one with neither and one whose delete throws in the middle. They should pin that ids after the throwing one are still handled, that the list is rebound, and that the count and both name groups match. A false return from either Delete belongs under 删除失败, and an all-successful batch should give only the count sentence. Existing tests open the page and add a set through it; adding and saving does not run the batch delete, so they should be unaffected.

@@ -5,6 +5,7 @@
  * through ListData. Grid row commands first store the row's product Guid in ProductID, then edit,
  * delete, recommend or lock that product. ProductID, ProductTypeID, RlationShipType and the sort
  * settings survive postbacks in ViewState, while the page size is kept on the pager.
+ * The toolbar delete works on the checked rows instead and reports what became of them.
  * RlationShipType picks the editor: 1 edits the full ProductSet record in EditPanel, and any other
  * value edits only department-level fields through DepartmentProduct in EditPanel2.
  */
@@ -61,6 +62,11 @@
     protected Button Button2;
 
     /// <summary>
+    /// What became of one checked row in a batch delete.
+    /// </summary>
+    private enum BatchDeleteResult { Deleted, NotAllowed, Failed }
+
+    /// <summary>
     /// The getter needs ViewState["ProductID"] to be set first, because ToString on a missing entry
     /// throws NullReferenceException. ClearForm and every grid row command set it. Guid.Empty means
     /// a new record.
@@ -322,9 +328,10 @@
 
 
     /// <summary>
-    /// Deletes every checked grid row using the same CheckRight rules as DeleteData. If one id
-    /// throws, the loop stops and rows handled before it stay deleted. The list is then not
-    /// refreshed and only a generic alert is shown.
+    /// Deletes every checked grid row using the same CheckRight rules as DeleteData. A row that
+    /// cannot be deleted does not stop the others. A summary then gives the number deleted and
+    /// names the rest, and the list is refreshed. The generic alert is left for errors outside the
+    /// single deletes, such as a failing refresh.
     /// </summary>
     private void DeleteDataBatch()
     {
@@ -339,18 +346,39 @@
 
             try
             {
+                int deletedCount = 0;
+                List<string> notAllowedNames = new List<string>();
+                List<string> failedNames = new List<string>();
+
                 foreach (string SelectedId in SelectedIds)
                 {
-                        if ((DProduct.CheckRight(UserState.DepartmentID, new Guid(SelectedId)) == 1))
-                        {
-                            Product.Delete(new Guid(SelectedId));
-                        }
-
-                        if ((DProduct.CheckRight(UserState.DepartmentID, new Guid(SelectedId)) == 2))
-                        {
-                            DProduct.Delete(UserState.DepartmentID, new Guid(SelectedId));
-                        }
-                }
+                    Guid productId = new Guid(SelectedId);
+
+                    switch (DeleteBatchItem(DProduct, Product, productId))
+                    {
+                        case BatchDeleteResult.Deleted:
+                            deletedCount++;
+                            break;
+                        case BatchDeleteResult.NotAllowed:
+                            notAllowedNames.Add(GetBatchItemName(productId));
+                            break;
+                        default:
+                            failedNames.Add(GetBatchItemName(productId));
+                            break;
+                    }
+                }
+
+                string summary = string.Format("选中 {0} 项，已删除 {1} 项。", count, deletedCount);
+                if (notAllowedNames.Count > 0)
+                {
+                    summary += "无权删除：" + string.Join("、", notAllowedNames.ToArray()) + "。";
+                }
+                if (failedNames.Count > 0)
+                {
+                    summary += "删除失败：" + string.Join("、", failedNames.ToArray()) + "。";
+                }
+                // Shown before the refresh, so a failing refresh cannot hide what was deleted.
+                Alert(summary);
                 ControlUI(EnumPageMode.List);
             }
             catch (Exception ex) { Alert("删除信息异常！"); }
@@ -359,6 +387,42 @@
         {
             Alert("请选中要删除的项！");
         }
+    }
+
+    /// <summary>
+    /// Deletes one product of a batch. CheckRight is asked once, so each product takes exactly one
+    /// branch. An exception counts as a failure of this product only.
+    /// </summary>
+    private BatchDeleteResult DeleteBatchItem(DepartmentProduct DProduct, ProductSet Product, Guid productId)
+    {
+        try
+        {
+            switch (DProduct.CheckRight(UserState.DepartmentID, productId))
+            {
+                case 1:
+                    return Product.Delete(productId) ? BatchDeleteResult.Deleted : BatchDeleteResult.Failed;
+                case 2:
+                    return DProduct.Delete(UserState.DepartmentID, productId) ? BatchDeleteResult.Deleted : BatchDeleteResult.Failed;
+                default:
+                    return BatchDeleteResult.NotAllowed;
+            }
+        }
+        catch (Exception) { return BatchDeleteResult.Failed; }
+    }
+
+    /// <summary>
+    /// Names a product for the batch summary, or gives its id when no name can be loaded.
+    /// GetProductName is not used because it reads ProductID, which a batch does not set.
+    /// </summary>
+    private string GetBatchItemName(Guid productId)
+    {
+        try
+        {
+            ProductSet RM = new ProductSet() { ConnectString = SiteConfig.ConnectString };
+            bool hasName = RM.Load(productId, LanguageID) && !string.IsNullOrEmpty(RM.Name);
+            return hasName ? RM.Name : productId.ToString();
+        }
+        catch (Exception) { return productId.ToString(); }
     }
 
     /// <summary>
